The motor editor repeats itself in how it reads its setup object. Fetching a parameter, checking that it exists and only then using its value is written out separately for PositionIsValid, Position1 and HardwareID. The tick box is also handled directly, while the chosen position already goes through a property. As a result, loading and accepting look unrelated although they mirror each other, and a further setting would mean another copy. Please tidy this so that each rule is stated once and accepting reads as a plain transfer of the two choices. Behaviour must stay exactly as it is, including for missing parameters.

The editor touches its setup object in two moments. When it is built, it asks for PositionIsValid and Position1, and for each one it checks the returned Parameter against null before parsing its Value. When the user accepts, it asks for HardwareID, checks that against null too, looks the designer item up by that value and checks the result a second time. So the rule that an absent parameter is simply ignored exists in three copies, and AcceptChanges spends its first half on finding the motor before it gets to its real job.

There is also a smaller imbalance. The selected position is read and written through LinearStageIndex, but the tick box is addressed as checkPositionIsValid.IsChecked in both places, with the nullable comparison spelled out at the point of use. I give it a private PositionIsValid property beside LinearStageIndex. Loading then assigns two properties and accepting copies the same two, so the symmetry can be read straight off. I keep it private because callers only need the position index: the popup handling sets LinearStageIndex, and the settings control builds the editor and calls AcceptChanges. None of those uses has to change.

For the repeated lookup I add TryGetParameterValue, which returns whether the parameter exists and hands out its value. A shorter helper returning just the string, with null for absent, is tempting but would merge two cases that differ today. If a Parameter exists but its Value is null, bool.Parse receives null and throws an ArgumentNullException; with the shorter helper that parameter would be silently skipped. Keeping existence and value apart leaves that case as it is. I also decide against a generic reader with a converter argument, since there are only two conversions and each is a single call.

The search for the designer item moves into FindMotorObject. It returns null when HardwareID is missing, and also when the item found is not a MotorObject or there is no item, because of the as cast. AcceptChanges already returns quietly in all of these situations, so one null check covers what two checks cover now. The order holds as well: the designer is still not consulted when HardwareID is absent.

Take an object with PositionIsValid set to "True" and Position1 set to "2". Under the present lines the box gets ticked and the index becomes 2, and accepting without touching anything writes true and 2 to the motor object. Under the new lines the same strings reach bool.Parse and XML.StringToDouble, and the same true and 2 come out. Now take an object with neither parameter: both assignments are skipped before and after, so the box and the combo box keep whatever state they start in. A PositionIsValid of "yes" raises a FormatException from bool.Parse either way.

One dependency needs care. The constructor reads from its obj argument today, whereas the shared helper reads from setupObject, so that field has to be assigned from obj before any parameter is loaded. That has to be checked at the top of the constructor; if it holds, both names refer to the same object and nothing shifts. The load also stays at the very end of the constructor, after Content is set, so the combo box should be in the same state when its index is assigned.

A test should pin down the cases that a tidy-up could disturb: both parameters present, each one missing on its own, and a missing HardwareID, where accepting must do nothing and not throw. Another useful case is an unticked box, which must write false to the motor object while still passing on the selected index. Setting LinearStageIndex from outside and then accepting should carry that index over, since the popup relies on that path.

@@ -24,6 +24,12 @@
             set { comboPosition.SelectedIndex = value; }
         }
 
+        private bool PositionIsValid
+        {
+            get { return checkPositionIsValid.IsChecked == true; }
+            set { checkPositionIsValid.IsChecked = value; }
+        }
+
         public MotorExpander(PeldaRa.Hardware.Setup.Object obj, Motor motor)
         {
             setupObject = obj;
@@ -41,10 +47,19 @@
             PeldaRa.Controls.General.Expander expander = new PeldaRa.Controls.General.Expander() { HeaderText = motor.Name, IsExpanded = true, Content = stack };
             Content = expander;
 
-            Parameter p = obj.GetParameter("PositionIsValid");
-            if (p != null) checkPositionIsValid.IsChecked = bool.Parse(p.Value);
-            p = obj.GetParameter("Position1");
-            if (p != null) LinearStageIndex = (int)XML.StringToDouble(p.Value);
+            string value;
+            if (TryGetParameterValue("PositionIsValid", out value)) PositionIsValid = bool.Parse(value);
+            if (TryGetParameterValue("Position1", out value)) LinearStageIndex = (int)XML.StringToDouble(value);
+        }
+
+        /// <summary>
+        /// Gets the value of a parameter of the setup object. Returns false if it has no such parameter.
+        /// </summary>
+        private bool TryGetParameterValue(string name, out string value)
+        {
+            Parameter parameter = setupObject.GetParameter(name);
+            value = parameter != null ? parameter.Value : null;
+            return parameter != null;
         }
 
         /// <summary>
@@ -52,13 +67,21 @@
         /// </summary>
         public void AcceptChanges()
         {
-            Parameter hardwareID = setupObject.GetParameter("HardwareID");
-            if (hardwareID == null) return;
-            MotorObject motorObject = Global.SystemSetup.mainControl.designer.DesignerItemByID(hardwareID.Value) as MotorObject;
+            MotorObject motorObject = FindMotorObject();
             if (motorObject == null) return;
 
-            motorObject.PositionIsValid = checkPositionIsValid.IsChecked == true;
+            motorObject.PositionIsValid = PositionIsValid;
             motorObject.Position1 = LinearStageIndex;
+        }
+
+        /// <summary>
+        /// Finds the motor on the designer that belongs to the setup object, or null if there is none.
+        /// </summary>
+        private MotorObject FindMotorObject()
+        {
+            string hardwareID;
+            if (!TryGetParameterValue("HardwareID", out hardwareID)) return null;
+            return Global.SystemSetup.mainControl.designer.DesignerItemByID(hardwareID) as MotorObject;
         }
     }
 }
